The energy countdown cannot be shown truthfully. The tick only runs every `interval` seconds, so a point that falls due can sit unclaimed for up to that long. When a tick lands within two seconds after a period ends, it restarts the clock at "now" and throws away the seconds already earned. The UI also has no way to ask how long it is until the next point, or until full.

Wanted: public queries for both of those times. Points should arrive when the countdown ends, earned seconds should never be lost, calling `StartTimer` again should not stack a second schedule, and returning from background should refresh at once.

Today `EnergyTimerTick` runs on an `InvokeRepeating` schedule of `interval` seconds, 10 by default. For each character below the cap it parses the stored binary time. If at least `regenerationTime` seconds have passed, it computes `tickAmount` as the whole number of periods. It then hands off to `IncreaseEnergy` along one of two paths.

When the elapsed time is at most `regenerationTime + 2`, it calls with `resetTime` true, which stamps `UtcNow` as the new time. Otherwise it calls with `resetTime` false. That path recomputes the period count on its own from a fresh `UtcNow`, using `GameManager.instance.energyManager.regenerationTime`, and moves the stored time forward by whole periods. Afterwards the tick saves the record a second time with `SetEnergy`, even though `IncreaseEnergy` has already saved it.

That split is what keeps any countdown from being honest. Take a period of 1440 s and a tick that happens to land 1441 s after the stored time. The reset path stamps now, so the 1 s already earned is lost, and the next point comes 2881 s after the original time instead of 2880 s. Land at 1443 s and the leftover is kept. How much time a player loses depends on where the 10-second tick grid happens to fall, and a UI counting down from the stored time will disagree with what the tick grants.

The second problem is latency. A point due at exactly 1440 s is not granted until the next scheduled tick, which can be almost `interval` seconds later. A countdown hits zero, then sits at zero, and only then does the energy jump.

The third problem is that nothing exposes the countdown at all. The UI listeners that subscribe through `OnEnergyCheckedEventHandler` only receive records. They would have to duplicate the parsing and the period arithmetic themselves.

I want one consistent rule for how stored time relates to granted energy. The stored time marks the start of the current partial period. A tick grants one point per whole elapsed period and moves the stored time forward by exactly those periods. On reaching the cap, the clock restarts at the tick's time, as the cap branch of `IncreaseEnergy` already does. With that rule the countdowns become simple arithmetic on the stored time.

Seconds until the next point is max(0, `regenerationTime` − elapsed). Seconds until full is max(0, `regenerationTime` × missing − elapsed). Both are 0 at the cap.

Check the second formula against the tick with 10 energy, a cap of 30, and 3000 s elapsed. It gives 20 × 1440 − 3000 = 25800. The tick grants 2 points, moves the time forward by 2880, leaves 120 s credited, and then needs 18 × 1440 − 120 = 25800. The two agree.

I considered routing the tick through `IncreaseEnergy(…, false, false)` on every call and only dropping the two-second window. That would keep the current structure, but the false path computes its own period count from a second `UtcNow` reading. It also reads the period off the manager registered on `GameManager` rather than this object. In principle it can advance the clock by a different count than the `tickAmount` just added. It also logs and parses the time again.

A small private grant method that takes the period count and the `lastTime` the tick already parsed keeps everything in one place. It adds, clamps, sets the time to `lastTime` plus exactly periods × `regenerationTime` (or the tick's `currentTime` at the cap), and saves once. It sets `timerCoefficient` to the period count, or 1 at the cap, so that public field still means what it did after a tick. I update its doc comment to say so.

`IncreaseEnergy` and `DecreaseEnergy` stay as they are, because reward code calls them with their defaults. The only caller-visible change to energy is that the tick no longer loses up to 2 s per point. The stored format is still a `ToBinary` string, and `lastTime` keeps the kind it was read with.

I could just drop `interval` to fix the latency, but that polls constantly for nothing. Instead, each tick schedules the next one itself. After the event fires, a scheduling step cancels any pending `EnergyTimerTick`. If the timer is still enabled, it invokes the tick again after the smaller of `interval` and the soonest next-point time among characters below the cap. That wait has a floor of a new serialized `minimumTickDelay` of 0.5 s, so a point due in microseconds cannot cause a burst of ticks.

In the 1440 s example, right after a grant the stored time sits 120 s behind now. The next delay is min(10, 1320) = 10. As the point nears, the delay shrinks to the exact remainder, so the tick lands on the due moment instead of up to 10 s after it.

Cancelling before every schedule also fixes `StartTimer` stacking. Today each call adds another `InvokeRepeating`. Now `StartTimer` cancels the pending tick and invokes once with zero delay, so a second call leaves a single chain. `CheckStatus` still runs one tick immediately with the same saving and event behaviour. Since that tick now reschedules when enabled, it replaces the pending tick rather than adding one, and I fix its comment to say this.

`StopTimer` keeps its bare `CancelInvoke()` and clears `_isEnabled`. A tick run through `CheckStatus` after stopping reschedules nothing, because the scheduling step checks `_isEnabled`. If a listener stops the timer inside `OnEnergyChanged`, scheduling happens after the event, sees the flag cleared, and does nothing.

For coming back from background I add `OnApplicationPause`. On resume (false) it calls `CheckStatus`, but only while enabled. Unity can deliver a false pause before `Start` has loaded anything, and the guard turns that into a no-op.

Edge cases. A stored time in the future, after a clock change, gives negative elapsed time. The next-point query then returns more than `regenerationTime`, which is exactly how long the tick will wait, so the queries stay truthful. The old `tickAmount` ternary only returned 1 when the ratio was strictly between 0 and 1, which cannot happen inside the `>= regenerationTime` guard, so plain truncation is equivalent. The queries parse with `long.Parse` just as the tick does, so a malformed record throws in both rather than showing a countdown the tick would never honour. The file header, the period and scheduling comments, and the removed duplicate-save comment all get updated to match.

A test should pin several things: that a grant at 1441 s leaves the stored time at exactly lastTime + 1440; that the two queries give 1320 and 25800 for the 3000 s example with a tick between; that both return 0 at the cap; that calling `StartTimer` twice yields one pending tick; and that the scheduled delay never exceeds `interval` nor drops below `minimumTickDelay`.

@@ -1,11 +1,16 @@
 /*
  * Keeps each character's energy refilling over real time. Start loads every character's energy
- * record from the player prefs manager and starts a repeating tick. Each tick reloads those
- * records. For every character below the cap whose saved UTC time is at least one regeneration
- * period old, it adds energy through IncreaseEnergy and saves the record. It then raises
- * OnEnergyChanged once with all changed records. Times are stored as strings of DateTime.ToBinary
- * and read back with long.Parse, so each record's time must hold such a number. IncreaseEnergy and
- * DecreaseEnergy clamp to 0..maxEnergy, save, and broadcast only on request.
+ * record from the player prefs manager and starts the tick. Each tick reloads those records. For
+ * every character below the cap whose saved UTC time is at least one regeneration period old, it
+ * adds one point per whole period elapsed and moves the saved time forward by exactly those
+ * periods, so seconds already earned toward the next point stay credited; reaching the cap
+ * restarts the clock at the tick's time instead. It then raises OnEnergyChanged once with all
+ * changed records and schedules the next tick after interval seconds, or sooner when a
+ * character's next point falls due earlier, so energy arrives when its countdown ends. The
+ * countdown queries read the same saved times, so they agree with what the tick grants. Times
+ * are stored as strings of DateTime.ToBinary and read back with long.Parse, so each record's time
+ * must hold such a number. IncreaseEnergy and DecreaseEnergy clamp to 0..maxEnergy, save, and
+ * broadcast only on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +29,15 @@
     [SerializeField]
     private float interval = 10f;
     /// <summary>
-    /// Shared by all characters, so it holds whatever the latest IncreaseEnergy call set: 1 after a
-    /// reset, otherwise the count of whole periods that have passed.
+    /// Shortest wait between two scheduled ticks, so a point due in a fraction of a second does
+    /// not schedule a burst of ticks.
+    /// </summary>
+    [SerializeField]
+    private float minimumTickDelay = 0.5f;
+    /// <summary>
+    /// Shared by all characters, so it holds whatever the latest IncreaseEnergy call or tick grant
+    /// set: 1 after a reset or on reaching the cap, otherwise the count of whole periods that have
+    /// passed.
     /// </summary>
     public int timerCoefficient = 1;
     List<CharacterEnergyData> charactersCurrentEnergy;
@@ -42,9 +54,11 @@
     public void StartTimer()
     {
         _isEnabled = true;
-        // The first tick runs at once because the delay is 0. Each call adds its own repeating
-        // schedule.
-        InvokeRepeating("EnergyTimerTick", 0f, interval);
+        // The first tick runs at once because the delay is 0. Any pending tick is cancelled first
+        // and each tick schedules the next one itself, so calling this again while running still
+        // leaves a single schedule.
+        CancelInvoke("EnergyTimerTick");
+        Invoke("EnergyTimerTick", 0f);
     }
 
     public void StopTimer()
@@ -56,8 +70,8 @@
     }
     public void CheckStatus()
     {
-        // Runs one tick immediately, outside the schedule, with the same saving and event
-        // behavior.
+        // Runs one tick immediately with the same saving and event behavior. While the timer is
+        // enabled, that tick also replaces the pending tick with one timed from now.
         EnergyTimerTick();
     }
     //use this method when player got a reward to increase (ads, equipements, gem)
@@ -139,7 +153,44 @@
             OnEnergyChanged?.Invoke(changed);
         }
     }
-    //this method active every interval time. You can set interval time at UnityEditor
+    /// <summary>
+    /// Seconds of real time until a tick can grant this character its next point. 0 when the
+    /// character is at the cap or a point is already due and waits for the tick.
+    /// </summary>
+    public double GetSecondsUntilNextEnergy(CharacterEnergyData energyData)
+    {
+        if (energyData.energy >= energySystemConfig.maxEnergy)
+        {
+            return 0d;
+        }
+
+        return System.Math.Max(0d, regenerationTime - GetSecondsSinceLastTime(energyData));
+    }
+
+    /// <summary>
+    /// Seconds of real time until this character reaches the cap by regeneration alone. 0 when the
+    /// character is already at the cap.
+    /// </summary>
+    public double GetSecondsUntilFull(CharacterEnergyData energyData)
+    {
+        var missing = energySystemConfig.maxEnergy - energyData.energy;
+        if (missing <= 0)
+        {
+            return 0d;
+        }
+
+        // With 1440 s per point, 20 points missing and 3000 s elapsed: 28800 - 3000 = 25800.
+        return System.Math.Max(0d, (double)regenerationTime * missing - GetSecondsSinceLastTime(energyData));
+    }
+
+    // Reads the stored time the same way the tick does, so a bad record throws here as well.
+    private double GetSecondsSinceLastTime(CharacterEnergyData energyData)
+    {
+        var lastTime = System.DateTime.FromBinary(long.Parse(energyData.time));
+        return System.DateTime.UtcNow.Subtract(lastTime).TotalSeconds;
+    }
+
+    //this method runs at most every interval time (set at UnityEditor), sooner when a point falls due earlier
     private void EnergyTimerTick()
     {
 
@@ -161,31 +212,17 @@
                 if (charactersCurrentEnergy[i].energy != energySystemConfig.maxEnergy)
                 {
                     System.DateTime lastTime = System.DateTime.FromBinary(long.Parse(charactersCurrentEnergy[i].time));
+                    double elapsedSeconds = currentTime.Subtract(lastTime).TotalSeconds;
 
                     // Nothing happens until at least one full period has passed since the stored
                     // time.
-                    if (currentTime.Subtract(lastTime).TotalSeconds >= regenerationTime)
+                    if (elapsedSeconds >= regenerationTime)
                     {
-                        double tickAmountDecimal = currentTime.Subtract(lastTime).TotalSeconds;
                         // The amount is the whole number of periods elapsed, e.g. 3000 s / 1440 s
                         // = 2.08, which gives 2 points.
-                        int tickAmount = tickAmountDecimal / regenerationTime < 1 && tickAmountDecimal / regenerationTime > 0 ? 1 : (int)(tickAmountDecimal / regenerationTime);
-                        Debug.Log("++++++++++" + currentTime.Subtract(lastTime).TotalSeconds);
-                        // Within 2 s past one period, the clock restarts at now. Later than that,
-                        // the false resetTime path keeps the leftover seconds.
-                        if (currentTime.Subtract(lastTime).TotalSeconds <= regenerationTime + 2)
-                        {
-
-                            IncreaseEnergy(charactersCurrentEnergy[i], tickAmount, false, true);
-                        }
-                        else if (currentTime.Subtract(lastTime).TotalSeconds > regenerationTime + 2)
-                        {
-                            IncreaseEnergy(charactersCurrentEnergy[i], tickAmount, false, false);
-
-                        }
-
-                        // Saved again after IncreaseEnergy has already saved the same record.
-                        GameManager.instance.playerPrefsManager.SetEnergy(charactersCurrentEnergy[i]);
+                        int tickAmount = (int)(elapsedSeconds / regenerationTime);
+                        Debug.Log("++++++++++" + elapsedSeconds);
+                        GrantRegeneratedEnergy(charactersCurrentEnergy[i], tickAmount, lastTime, currentTime);
                         itemsUpdated.Add(charactersCurrentEnergy[i]);
                     }
                 }
@@ -197,5 +234,67 @@
             OnEnergyChanged?.Invoke(itemsUpdated);
 
         }
+
+        ScheduleNextTick();
+    }
+
+    // Adds the points earned by whole periods and moves the stored time forward by exactly those
+    // periods, so the seconds already earned toward the next point stay credited: with 1440 s per
+    // point and 1441 s elapsed, the clock moves to lastTime + 1440 and 1 s stays credited.
+    // Reaching the cap restarts the clock at the tick's time instead.
+    private void GrantRegeneratedEnergy(CharacterEnergyData energyData, int periods, System.DateTime lastTime, System.DateTime currentTime)
+    {
+        energyData.energy += periods;
+        energyData.energy = Mathf.Clamp(energyData.energy, 0, energySystemConfig.maxEnergy);
+
+        if (energyData.energy == energySystemConfig.maxEnergy)
+        {
+            energyData.time = currentTime.ToBinary().ToString();
+            timerCoefficient = 1;
+        }
+        else
+        {
+            energyData.time = lastTime.AddSeconds((double)regenerationTime * periods).ToBinary().ToString();
+            timerCoefficient = periods;
+        }
+
+        Debug.Log("Energy Data = " + energyData.energy + "//" + timerCoefficient + "//" + energyData.characterName);
+
+        GameManager.instance.playerPrefsManager.SetEnergy(energyData);
+    }
+
+    // Replaces any pending tick with one after interval seconds, or sooner when a character's next
+    // point falls due earlier. Nothing is scheduled while the timer is stopped.
+    private void ScheduleNextTick()
+    {
+        CancelInvoke("EnergyTimerTick");
+        if (!_isEnabled)
+        {
+            return;
+        }
+
+        var delay = interval;
+        if (charactersCurrentEnergy != null)
+        {
+            for (int i = 0; i < charactersCurrentEnergy.Count; i++)
+            {
+                if (charactersCurrentEnergy[i].energy != energySystemConfig.maxEnergy)
+                {
+                    delay = Mathf.Min(delay, (float)GetSecondsUntilNextEnergy(charactersCurrentEnergy[i]));
+                }
+            }
+        }
+
+        Invoke("EnergyTimerTick", Mathf.Max(delay, minimumTickDelay));
+    }
+
+    // Coming back from the background runs a tick at once, so energy earned meanwhile shows up
+    // without waiting for the pending tick.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && _isEnabled)
+        {
+            CheckStatus();
+        }
     }
 }
